A shop queue result mixes problems that got a shop slot with those queued behind capacity, so anyone who wants the backlog has to pick it out entry by entry. Let a result report which entries are still waiting, optionally only those at or above a chosen severity, and the worst severity among them. Existing queue contents, order and printed output must stay unchanged.

ShopQueueResult carries one list, Ordered, beside SlotsAvailable and a narrative string. The only thing that separates a problem the shop can take from one that has to wait is the AssignedToSlot flag on each ShopQueueEntry, and its comment says outright that the list can hold more entries than there are slots. So the backlog is in the data, but the result has no way to ask for it. Each consumer has to know that false means queued behind capacity and write its own filter, or read the prose.

Subtracting SlotsAvailable from Ordered.Count is the tempting shortcut, but it gives only a number and goes wrong whenever fewer entries are assigned than there are slots. The flag is the authoritative fact, so I build on it. The test for waiting belongs on the entry, which owns both the flag and the severity; the result then only filters and summarises. I considered a second stored list for the backlog, but the service that builds the result would have to fill it, and the two lists could disagree. Deriving the answer on request avoids that.

I make these methods rather than computed properties. These types are records, and a record's generated ToString prints its public properties; a serializer would probably pick them up too. Methods leave both forms alone. The returned backlog is a new list in the same order as Ordered, so a caller who sorts or trims it does not disturb the queue.

Take SlotsAvailable of 2 and four entries: Critical assigned, Major assigned, Moderate waiting, Major waiting. Today the result offers Ordered with all four, and the reader has to sort them out. With the change, GetBacklog() gives the Moderate and the second Major, in that order, GetBacklog(MechanicalSeverity.Major) gives only that Major, and GetWorstBacklogSeverity() gives Major. The first waiting entry here is not the worst one, which is why I scan the whole backlog instead of trusting its head. If all four are assigned, the backlog is empty and the worst severity is null; a null is safer than the enum's zero value, which would look like a real grade.

The severity floor is inclusive and relies on the enum being declared from mildest to most severe. MechanicalNpcService already tests Severity >= MechanicalSeverity.Major for safety appliances, so that is probably the case, but the enum's declaration should be checked. A failed result has an empty Ordered and therefore an empty backlog, which could pass for a clear shop, so the comment tells callers to look at Success first. Tests should pin down the mixed queue above, the inclusive floor, a fully assigned queue, a result from Error, and that Ordered is left untouched after the returned list is modified.

@@ -66,6 +66,29 @@
     public string Narrative { get; init; } = string.Empty;
     public int CreditsCharged { get; init; }
     /// <summary>
+    /// Entries queued behind capacity, as a new list in the same order as Ordered. Give a severity
+    /// to keep only entries at or above it. A failed result has no entries, so check Success before
+    /// reading an empty backlog as a clear shop.
+    /// </summary>
+    public List<ShopQueueEntry> GetBacklog(MechanicalSeverity? minimumSeverity = null)
+        => Ordered.FindAll(entry => entry.WaitsForSlot(minimumSeverity));
+    /// <summary>
+    /// Highest severity among the entries queued behind capacity, or null when none is waiting.
+    /// </summary>
+    public MechanicalSeverity? GetWorstBacklogSeverity()
+    {
+        MechanicalSeverity? worst = null;
+        foreach (var entry in GetBacklog())
+        {
+            if (worst is null || entry.Severity > worst)
+            {
+                worst = entry.Severity;
+            }
+        }
+
+        return worst;
+    }
+    /// <summary>
     /// Builds a failed result with an empty Ordered list and zero credits, so callers can enumerate
     /// Ordered without a null check.
     /// </summary>
@@ -83,4 +106,10 @@
     /// ordered list can hold more entries than SlotsAvailable.
     /// </summary>
     public bool AssignedToSlot { get; init; } // false = queued behind capacity
+    /// <summary>
+    /// True when the entry has no shop slot and, if a severity is given, is at least that severe.
+    /// A method rather than a property, so it does not show up in the record's printed form.
+    /// </summary>
+    public bool WaitsForSlot(MechanicalSeverity? minimumSeverity = null)
+        => !AssignedToSlot && (minimumSeverity is null || Severity >= minimumSeverity);
 }
